The data area code, text file encoding name and task prefix of a transfer are kept exactly as they arrive, including any blanks around them. An area code with a trailing space is then a different code, and a prefix made only of blanks no longer counts as "no prefix". Reading any of these three settings should give the value without surrounding white space, however it was supplied, including when the derived server class fills it in. Missing values must stay missing and empty ones empty. The task sign and period must stay exactly as given.

This class carries the parameters of one transfer, and three of them can change after construction: the data area code, the encoding name of the text file and the task prefix. Today all three pass through untouched. The two setters assign `value` straight to the field, the getters return the field, `TaskPrefix` is an automatic property, and the six-argument constructor copies its arguments as they come. Whatever blanks surround a value on the way in are still there on the way out.

The prefix shows the fault most clearly. The comment in the constructor says that an empty or null prefix is what `ClientFieldInfoImpl.CheckFieldName` treats as no prefix, and also that the prefix is stored as given. Those two statements work against each other when the prefix is two spaces: it means nothing to a person, yet it is neither null nor empty. The check then probably takes it for a real prefix, which is the opposite of what was meant.

The other two settings suffer in a quieter way. The area code is an identifier, so "3301 " and "3301" are different strings to any comparison. An encoding name such as " gb2312" will probably not be recognised when somebody looks it up, and the failure would then appear at the text file, far from where the blank came in. Blanks at the ends have no meaning in any of the three, so this class can drop them safely.

The obvious place to clean is where the values enter: the setters and the constructor. That alone is not enough, because `_dataAreaCode` and `_dataFileEncodingName` are protected and the header says `ServerRootInfo` writes them directly. A value stored that way never meets a setter. If I cleaned only on entry, the client object would be right and the server object would still hand out the blanks.

So I clean those two values on reading as well. The getter is the one point every outside reader passes, whoever wrote the field. I keep the cleaning in the setters too, so that a derived class reading the field after a normal assignment finds the clean text. Making the fields private would close the gap more firmly, but it would break the derived class, so that is out.

The prefix needs less. It has no protected field behind it, only the property, so every write already goes through one setter. I give it a private field and clean it there; the getter can return the field as it is. The property stays public with both accessors and the same type, so code that reads or assigns it compiles as before.

In the constructor I assign through the properties instead of the fields, which gives construction and later assignment one rule. None of the three is virtual, so calling them from the constructor has no surprise for a derived class. The comment that says the prefix is stored as given becomes false and has to be rewritten, and the constructor summary should explain why the properties also clean on reading.

Null and empty need care. The load parser passes null for the prefix, and `TransferForService` replaces a null area code with an empty string, so null is a normal value here and must come back as null. I could fold empty text into null, but `GenerateServerXml` hands the encoding name on to another constructor, and I do not want it to receive null where it receives an empty string now. The helper therefore returns null for null and otherwise only trims. Text made of blanks becomes empty, which the prefix rule already reads as no prefix.

Two inputs show the difference. Constructing with area code "3301 " and prefix "  " gives, under the present lines, a `DataAreaCode` of "3301 " with its space and a `TaskPrefix` of two spaces. Under the new lines `DataAreaCode` is "3301" and `TaskPrefix` is the empty string. With "3301" and "GT" the results are "3301" and "GT" both before and after, since there is nothing to trim.

For the derived path, suppose a subclass writes " gb2312" into `_dataFileEncodingName`. Today the property returns " gb2312". Afterwards it returns "gb2312", while the protected field still holds the text with the blank. That remaining difference is worth stating beside the fields, so that whoever extends the class reads the property and not the field.

I leave the task sign and the period alone. They are fixed at construction, and they probably identify a transfer against records that already exist, so altering them here could stop a match that works today. Only the ends of the three settings are touched, too: a blank inside a prefix may be a mistake, but guessing at its repair is not this class's job. I use the plain `Trim()` because it also removes the full-width space, which is easy to type in Chinese text.

Tests should pin each of the three settings through both the six-argument constructor and the setter, with blanks in front, behind and on both sides. They should check that null comes back as null, empty as empty and blanks only as empty. A small subclass that writes the two protected fields directly should read clean values from the properties. One last case should pass a task sign and a period with blanks and expect them back unchanged, so that nobody widens the rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameters of one transfer. The task sign, period and error-check flag are fixed at
- * construction. The data area code, text file encoding name and task prefix can be changed later.
- * ServerRootInfo derives from it and writes the protected fields directly. Dispose does nothing,
- * so there is nothing to release.
+ * construction and kept exactly as given. The data area code, text file encoding name and task
+ * prefix can be changed later, and they are handed out without the white space around them.
+ * ServerRootInfo derives from it and writes the protected fields directly, so the two values kept
+ * in those fields are trimmed on reading as well as on setting. Dispose does nothing, so there is
+ * nothing to release.
  */
 using System;
 using CaltaFen.ROL.DataTransfer.Interface;
@@ -23,12 +25,18 @@
         private bool _IsErrorCheck;
         /// <summary>
         /// 数据区域编码
+        /// 派生类可能直接写入，值可能带有首尾空白，读取时请使用 DataAreaCode
         /// </summary>
         protected string _dataAreaCode;
         /// <summary>
         /// 导出或导入文件编码（文本文件）
+        /// 派生类可能直接写入，值可能带有首尾空白，读取时请使用 DataFileEncodingName
         /// </summary>
         protected string _dataFileEncodingName;
+        /// <summary>
+        /// 任务前缀字符串，只通过 TaskPrefix 写入，不含首尾空白
+        /// </summary>
+        private string _taskPrefix;
 
         /// <summary>
         /// 获取周期与编号
@@ -60,23 +68,37 @@
         /// 此时省级任务前缀字符串为空，市级任务前缀字符串为“GT”
         /// 没有从根本上解决不同任务重复定义表名的问题，作为一种临时解决办法
         /// </summary>
-        public string TaskPrefix { get; set; }
+        /// <remarks>
+        /// The white space around the prefix is dropped when it is set. A prefix made only of
+        /// blanks therefore reads as empty, which means no prefix. Null stays null.
+        /// </remarks>
+        public string TaskPrefix
+        {
+            get { return _taskPrefix; }
+            set { _taskPrefix = TrimSetting(value); }
+        }
 
         /// <summary>
         /// 获取或设置数据区域编码
         /// </summary>
+        /// <remarks>
+        /// The getter trims too, because a derived class can write the field without the setter.
+        /// </remarks>
         public string DataAreaCode
         {
-            get { return _dataAreaCode; }
-            set { _dataAreaCode = value; }
+            get { return TrimSetting(_dataAreaCode); }
+            set { _dataAreaCode = TrimSetting(value); }
         }
         /// <summary>
         /// 获取或设置数据文件编码
         /// </summary>
+        /// <remarks>
+        /// The getter trims too, because a derived class can write the field without the setter.
+        /// </remarks>
         public string DataFileEncodingName
         {
-            get { return _dataFileEncodingName; }
-            set { _dataFileEncodingName = value; }
+            get { return TrimSetting(_dataFileEncodingName); }
+            set { _dataFileEncodingName = TrimSetting(value); }
         }
 
         /// <summary>
@@ -93,16 +115,18 @@
         }
 
         /// <summary>
-        /// Chains to the three-argument constructor first, then sets the three changeable values.
-        /// ServerRootInfo's seven-argument constructor repeats the same assignments.
+        /// Chains to the three-argument constructor first, then sets the three changeable values
+        /// through their properties, which drop the white space around them.
+        /// ServerRootInfo's seven-argument constructor sets the same values itself and writes the
+        /// protected fields directly, which is why those two properties also trim on reading.
         /// </summary>
         public ClientRootInfo(string taskSign, string period, bool isErrorCheck, string dataAreaCode, string encodingName, string taskPrefix)
             : this(taskSign, period, isErrorCheck)
         {
-            _dataAreaCode = dataAreaCode;
-            _dataFileEncodingName = encodingName;
-            // The prefix is stored as given. An empty or null prefix is what
-            // ClientFieldInfoImpl.CheckFieldName treats as no prefix.
+            DataAreaCode = dataAreaCode;
+            DataFileEncodingName = encodingName;
+            // An empty or null prefix is what ClientFieldInfoImpl.CheckFieldName treats as
+            // no prefix. The property turns a prefix made only of blanks into an empty one.
             TaskPrefix = taskPrefix;
         }
 
@@ -112,5 +136,20 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Drops the white space around a setting. Null stays null and empty stays empty,
+        /// so a missing value can still be told from an empty one.
+        /// </summary>
+        /// <param name="setting">The value as it was supplied</param>
+        /// <returns>The value without the white space around it</returns>
+        private static string TrimSetting(string setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+            return setting.Trim();
+        }
     }
 }
